The colour-by-size quantity grid shows how many pieces fall in each size, but not how the order is split between sizes. Anyone checking a size ratio has to divide each column total by the grand total by hand, and do it again after every change to a quantity. Please show, beneath the totals, each size's share of the grand total as a whole percentage. It should be right when the form opens with prefilled quantities and stay right while quantities are edited. An empty grid should show zero shares. Existing totals must behave as they do now.

The grid ends with a line of totals: one per size, then the grand total, which takes its value from `sum`. After that line goes into `vb`, `Initialize` is finished. Everything needed for a size ratio has been added up by then, in `sumObj` per size and `sum` overall, but only absolute numbers reach the screen. The reader has to do the division.

The handler is in a similar position. `OnColorSizeChanged` visits every cell of the form data and adds each one to `sumTotal`, but it keeps a column sum only for the size whose cell changed. That is enough for the totals, because a change in one cell leaves the other columns' totals alone. It is not enough for shares: the denominator is the grand total, so one changed cell moves the percentage of every size. The handler therefore has to know all the column sums.

Suppose there are two colours, R and B, and two sizes, S and M, with R_S = 2, R_M = 3 and B_S = 4. Today the last line reads 6, 3 and 9, and nothing follows it. With the new line beneath it, S shows 67 and M shows 33. If B_S then goes from 4 to 1, the present handler writes 3 to the S total and 6 to the grand total and leaves M at 3, which is correct. The shares have to become 50 and 50, so M's share changes although M's own total does not. Refreshing only the edited column would leave M at a stale 33.

I collect the column sums in a dictionary inside the loop that already runs, next to `sumTotal += value`. Another way would be to read the `SSum_` controls back after the totals are written and divide those. I prefer not to, because the handler deliberately rebuilds its totals from the form data and not from what is on display, and the total cells are created with `IsReadOnly` set to false, so a user can probably type over them. Shares built from the same pass as the grand total agree with it whatever those cells hold.

The division goes into one small method, `GetShare`, used both for the opening values and for the refresh. Rounding and the zero case are then decided once, and the opening figures cannot drift from the edited ones. A zero total gives 0, which covers a form with no quantities and a user clearing the last one. Without that check the decimal division would throw.

I round to whole percentages. The cells share the narrow `controlWidth` of the other columns, and a size split is normally read in whole points. The price is that the line may not add up to exactly 100: three equal sizes show 33 each, which makes 99. `Math.Round` on a decimal also sends exact halves to the even neighbour, so 1 piece out of 8 shows 12 and 3 out of 8 shows 38. For a display figure I accept both; forcing the sum to 100 would mean showing one size a share it does not have.

The new cells follow the convention the handler already relies on: a prefix plus the size id, looked up through `FindControl`. I use `SShare_`, which is distinct from `SSum_` and `CSSum`. They get no `DataField`, so they probably stay out of what `SaveData` returns and out of what the form hands back on confirmation. They have no `Change` handler either, so writing to them cannot start another recalculation. I make them read-only, since typing into a derived percentage has no meaning. The existing total cells keep their settings, as changing those is a separate question.

The line has a label and one cell per size, in `SizeIdList` order with the same width, so each percentage sits under its total. I leave the place under the grand total empty, because it could only ever say 100, or 0 for an empty grid. The extra line does make the grid taller by one row, and whether the form's layout file gives it room still has to be checked.

Two comments need mending along with this. The file's opening description calls the totals the last row, and the comment in the loop says the other columns keep their values, which holds for totals but not for shares. On the caller side, the form casts its action to `InitColorSizeAction` and wires the OK button to `OnOkClick`; neither is affected, since the public methods keep their names and signatures.

A test should open the grid with the quantities above and expect 67 and 33, then set B_S to 1 and expect 50 and 50, with the totals reading 3, 3 and 6. The second step matters most, because it proves that an untouched column is refreshed. It should also open a grid without quantities and expect 0 for each size, and then clear a filled grid and expect the shares to return to 0 without an exception.

@@ -2,9 +2,10 @@
  * Builds a colour-by-size quantity matrix at run time from the colour and size lists and a detail
  * object supplied in the server context, and keeps its totals current. Initialize lays out a
  * header row of size names, then one row per colour. Each colour row has a NumberEdit per size,
- * bound to the field "colorId_sizeId", followed by a row total. A last row holds per-size totals
- * and a grand total. Each quantity edit's Change event calls OnColorSizeChanged, which recomputes
- * the affected totals from the form data. Initialize must run first because the handler reuses the
+ * bound to the field "colorId_sizeId", followed by a row total. Next comes a row of per-size totals
+ * and a grand total, then a last row with each size's share of the grand total in percent. Each
+ * quantity edit's Change event calls OnColorSizeChanged, which recomputes the affected totals and
+ * every share from the form data. Initialize must run first because the handler reuses the
  * two lists it stores.
  */
 using System;
@@ -181,6 +182,33 @@
             num1.IsEnabled = true;
             hb.Items.Add(num1);
             vb.Items.Add(hb);
+
+            //add the share line edit
+            hb = new HBlock();
+            txt = new TextEdit();
+            txt.Width = controlWidth;
+
+            txt.Text = "占比%";
+            txt.TextAlign = System.Windows.TextAlignment.Center;
+            txt.IsReadOnly = false;
+            txt.IsEnabled = true;
+            hb.Items.Add(txt);
+            foreach (IHashObject size in SizeIdList)
+            {
+                string sizeId = size["sizeid"].ToString();
+                decimal sizeSum = (sumObj.ContainsKey(sizeId) && sumObj[sizeId] != null) ? Convert.ToDecimal(sumObj[sizeId].ToString()) : 0;
+
+                NumberEdit num = new NumberEdit();
+                num.Width = controlWidth;
+
+                // Named "SShare_" plus the size id so OnColorSizeChanged can find and update it.
+                num.Name = "SShare_" + sizeId;
+                num.Value = GetShare(sizeSum, sum);
+                num.IsReadOnly = true;
+                num.IsEnabled = true;
+                hb.Items.Add(num);
+            }
+            vb.Items.Add(hb);
         }
 
         public void OnColorSizeChanged(object sender, EventArgs e)
@@ -201,6 +229,8 @@
             // All totals are rebuilt from the current form data rather than adjusted by a
             // difference, so the result does not depend on the edit's previous value.
             IHashObject dataObj =base.Form.SaveData();
+            // Column sum of every size, keyed by size id, for the share row.
+            Dictionary<string, decimal> sizeSums = new Dictionary<string, decimal>();
 
             foreach (IHashObject color in ColorIdList)
             {
@@ -210,8 +240,12 @@
                     // decimal.
                     value = dataObj[color["colorid"].ToString() + "_" + size["sizeid"].ToString()] != null ? (decimal)dataObj[color["colorid"].ToString() + "_" + size["sizeid"].ToString()] : 0;
                     sumTotal += value;
+                    // Every size's sum is collected because a new grand total shifts the share of
+                    // every size, not only the changed one.
+                    string key = size["sizeid"].ToString();
+                    sizeSums[key] = (sizeSums.ContainsKey(key) ? sizeSums[key] : 0) + value;
                     // Only the changed cell's row and column totals are recomputed, along with the
-                    // grand total; other rows and columns keep their values.
+                    // grand total; the totals of other rows and columns keep their values.
                     if (color["colorid"].ToString() == colorId) { sumRow += value; }
                     if (size["sizeid"].ToString() == sizeId) { sumLine += value; }
                 }
@@ -219,6 +253,19 @@
             (base.Form.FindControl<NumberEdit>("CSum_" + colorId)).Value = sumRow;
             (base.Form.FindControl<NumberEdit>("SSum_" + sizeId)).Value = sumLine;
             (base.Form.FindControl<NumberEdit>("CSSum")).Value = sumTotal;
+            foreach (KeyValuePair<string, decimal> sizeSum in sizeSums)
+            {
+                (base.Form.FindControl<NumberEdit>("SShare_" + sizeSum.Key)).Value = GetShare(sizeSum.Value, sumTotal);
+            }
+        }
+
+        /// <summary>
+        /// Returns part as a whole percentage of total, or 0 when total is 0.
+        /// </summary>
+        private static decimal GetShare(decimal part, decimal total)
+        {
+            if (total == 0) return 0;
+            return Math.Round(part * 100 / total);
         }
 
         public void OnOkClick(object sender, EventArgs e)
